Rumble on the master pad can only be switched on indefinitely and must be switched off by hand, so every caller that wants a short jolt has to keep its own timer. A rumble that stops by itself after a set number of seconds is wanted.

Today StartRumble drives both motors of the master pad at full strength, and they keep running until someone calls StopRumble. A short buzz, say when something hits the player, means the caller has to count frames or seconds itself and remember to stop. If that caller is paused or leaves its state early, the pad can be left vibrating. The class already runs once per frame through UpdateControls with the elapsed time, so it is the natural place to keep that countdown.

I will add a second StartRumble that takes a duration in seconds. It stores the remaining time in a new field, and the top of UpdateControls counts it down, calling StopRumble once it reaches zero or below. A separate Update method would mean touching the derived class. An overload keeps the existing parameterless call working exactly as before for GameLogic and anything else. The countdown only advances while UpdateControls is called. The derived class calls it every frame, and it probably does so during pause too, which still needs checking.

The edge cases are about the two modes interacting. StopRumble clears the remaining time, so a manual stop cancels a pending timed stop. The plain StartRumble also clears it, so an earlier timed rumble cannot cut off a rumble meant to be indefinite. A duration of zero or less does nothing at all. Otherwise it would start the motors with no countdown and leave them running forever. Calling the timed form again while one is running simply restarts the countdown with the new duration.

For example, with elapsedTime of 0.1 each frame and StartRumble(0.25f), the remaining time goes 0.15, 0.05, then -0.05 on the third UpdateControls call, and the motors stop there. Under the present code there is no such call, and the motors keep running until StopRumble. A test should pin that stop on the third frame. It should also check that StopRumble before expiry leaves no later stop, that StartRumble() after a timed one keeps running, and that StartRumble(0) leaves the motors untouched.

@@ -163,6 +163,14 @@
 
         protected void UpdateControls(float elapsedTime)
         {
+            // Counts down a timed rumble and stops the motors once it runs out.
+            if (mRumbleTimeLeft > 0.0f)
+            {
+                mRumbleTimeLeft -= elapsedTime;
+                if (mRumbleTimeLeft <= 0.0f)
+                    StopRumble();
+            }
+
             // There are reasons for controlling on all player indexes for debugging
             bool dualControls = false;
 
@@ -280,15 +288,35 @@
             throw new Exception();
         }
 
+        /// <summary>
+        /// Seconds left on a timed rumble; zero when no timed rumble is running.
+        /// </summary>
+        float mRumbleTimeLeft;
+
         public void StartRumble()
         {
             // Runs both motors of the master pad at full strength until StopRumble sets them to
             // zero.
+            mRumbleTimeLeft = 0.0f;
             GamePad.SetVibration(GetMasterIndex(), 1.0f, 1.0f);
         }
 
+        /// <summary>
+        /// Runs both motors of the master pad at full strength for the given number of seconds;
+        /// UpdateControls stops them once the time runs out. A duration of zero or less does nothing.
+        /// </summary>
+        public void StartRumble(float duration)
+        {
+            if (duration <= 0.0f)
+                return;
+
+            GamePad.SetVibration(GetMasterIndex(), 1.0f, 1.0f);
+            mRumbleTimeLeft = duration;
+        }
+
         public void StopRumble()
         {
+            mRumbleTimeLeft = 0.0f;
             GamePad.SetVibration(GetMasterIndex(), 0.0f, 0.0f);
         }
     }
